The key generator builds its alphabet by assigning 62 one-letter strings into a 63-slot array, one statement per letter, then glues the key together by repeated string concatenation starting from null. It is long, hard to check at a glance, leaves a dead extra slot, and crashes with a null reference if asked for zero characters. Please rewrite it in a plain, compact form that produces keys from exactly the same set of characters with the same uniform randomness. A request for zero or a negative number of characters should return an empty string rather than fail.

GenerateKey does three awkward things at once. It declares `string[] characters = new string[63]` and fills indices 0 through 61 with sixty-two separate assignments, each storing a one-character string. It starts `code` as null and grows it with `code += characters[poz]` inside a loop that counts `i` from 1 to `nrChar` inclusive. Finally it returns `code.ToString()`, which is redundant on a string and throws when `code` is still null. The randomness itself, delegated to `NextIndex(62)`, is sound and I do not touch it.

The array is the largest part of the awkwardness. Sixty-two lines carry what is really a single piece of data: an ordered sequence of symbols. Someone reviewing the method has to scan every line to confirm that no letter is duplicated or skipped and that the count matches the 62 passed to `NextIndex`. The sixty-third slot, index 62, is never written and never read, which is why a comment inside the loop has to explain that it stays unused. A string literal expresses the same thing on one line, and C# lets me index into it directly to get a `char`, so no array is needed at all.

I make the alphabet a private constant on `FennoNoFunction`, next to the shared `rng`, rather than a local in the method, because it is fixed data belonging to the class and the name documents its purpose. I keep the exact order the assignments establish, including the places where J comes before I and where X, Y, Z, W, V follow U, for both cases. The order does not affect the distribution, since every index is equally likely, but keeping it means index n maps to the same symbol as before, which makes the rewrite easy to verify against the current table. The literal reads ABCDEFGHJIKLMNOPQRSTUXYZWV, then the same sequence in lowercase, then 0123456789: 26 + 26 + 10 = 62 characters.

For building the result, `System.Text` is already imported, so a `StringBuilder` is the natural replacement for the null-seeded concatenation. Each `+=` on a string allocates a new string; for 32 characters that cost is tiny, but the idiom is the dated one and the builder states the intent more clearly. I give it an initial capacity of the requested length. `StringBuilder` rejects a negative capacity with an ArgumentOutOfRangeException, so I pass `Math.Max(nrChar, 0)`; `System` is already imported, so `Math` needs nothing new.

Instead of hard-coding 62, I pass the alphabet's `Length` to `NextIndex`. That ties the bound to the data: if the string is ever changed, the picks still stay inside it, and the comment about slot 62 becomes unnecessary. I replace that comment with a short one explaining that the length keeps each pick within the string. The loop becomes the ordinary zero-based form, `i` from 0 while `i < nrChar`, which runs exactly as many times as the inclusive 1-based loop did for any positive `nrChar`.

The one behavioural difference is at the edge. Today `GenerateKey(0)` never enters the loop, leaves `code` null, and `code.ToString()` throws a NullReferenceException; a negative argument does the same. With the builder, the loop does not run and `ToString()` returns an empty string. The task asks for exactly this, and the doc comment on GenerateKey currently says nrChar must be at least 1 because of the null start, so that comment becomes false and I rewrite it to say that zero or negative lengths give an empty string.

Callers pass positive lengths. The key-change dialog fills its text boxes with `GenerateKey(32)` and `GenerateKey(16)`, and the user-administration code passes the same two lengths as MySQL parameters. For those inputs the result has the same type, the same length and characters drawn from the same 62 symbols, so they continue to get what they get today. The method keeps its name, signature and instance form, so `new FennoNoFunction()` followed by `keys.GenerateKey(...)` still compiles unchanged.

Take `GenerateKey(16)` as a worked example. Currently it makes sixteen calls to `NextIndex(62)`, each returning a value from 0 to 61, and concatenates the matching one-letter strings into a 16-character string. Afterwards it makes sixteen calls to `NextIndex(62)`, since the alphabet length is 62, and appends the matching characters, giving a 16-character string. If a draw returns 8, both versions emit "J"; if it returns 21, both emit "X". `GenerateKey(0)` currently throws NullReferenceException and will return an empty string; `GenerateKey(-5)` likewise moves from throwing to returning an empty string, with no capacity exception thanks to the clamp.

I leave `NextIndex` and its comment alone. Its worked example about max 62, a limit of 4294967292 and four rejected values still describes exactly the calls GenerateKey makes, because the alphabet length is 62. The file header still speaks of a 62-entry alphabet picked one character at a time through one shared cryptographic source, which remains accurate.

A test should check that `GenerateKey(32)` and `GenerateKey(16)` return strings of those lengths whose characters all belong to the 62-symbol set. It should also check that zero and a negative length return an empty string. A statistical check over many draws, confirming that each of the 62 symbols appears and that none outside the set ever does, would catch a typo in the literal, such as a duplicated or missing letter, which is the main risk of writing the alphabet by hand as a string.

@@ -49,6 +49,13 @@
         private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
         /// <summary>
+        /// The 62 letters and digits a key is drawn from; the index NextIndex returns is the
+        /// position in this string.
+        /// </summary>
+        private const string KeyAlphabet =
+            "ABCDEFGHJIKLMNOPQRSTUXYZWVabcdefghjiklmnopqrstuxyzwv0123456789";
+
+        /// <summary>
         /// Returns an unbiased index from 0 to max-1, and max must be positive. Draws at or above
         /// limit, the largest multiple of max that fits in a uint, are redrawn so each remainder is
         /// equally likely. For max 62, uint.MaxValue % 62 is 3, limit is 4294967292, and only the
@@ -68,85 +75,17 @@
         }
 
         /// <summary>
-        /// nrChar must be at least 1, because code starts as null and is only filled inside the
-        /// loop.
+        /// Returns nrChar characters drawn from KeyAlphabet; a zero or negative nrChar gives an
+        /// empty string.
         /// </summary>
         public string GenerateKey(int nrChar)
         {
-            string code = null;
+            StringBuilder code = new StringBuilder(Math.Max(nrChar, 0));
 
-            string[] characters = new string[63];
-            int poz = 0;
-
-            int i;
-            characters[0] = "A";
-            characters[1] = "B";
-            characters[2] = "C";
-            characters[3] = "D";
-            characters[4] = "E";
-            characters[5] = "F";
-            characters[6] = "G";
-            characters[7] = "H";
-            characters[8] = "J";
-            characters[9] = "I";
-            characters[10] = "K";
-            characters[11] = "L";
-            characters[12] = "M";
-            characters[13] = "N";
-            characters[14] = "O";
-            characters[15] = "P";
-            characters[16] = "Q";
-            characters[17] = "R";
-            characters[18] = "S";
-            characters[19] = "T";
-            characters[20] = "U";
-            characters[21] = "X";
-            characters[22] = "Y";
-            characters[23] = "Z";
-            characters[24] = "W";
-            characters[25] = "V";
-            characters[26] = "a";
-            characters[27] = "b";
-            characters[28] = "c";
-            characters[29] = "d";
-            characters[30] = "e";
-            characters[31] = "f";
-            characters[32] = "g";
-            characters[33] = "h";
-            characters[34] = "j";
-            characters[35] = "i";
-            characters[36] = "k";
-            characters[37] = "l";
-            characters[38] = "m";
-            characters[39] = "n";
-            characters[40] = "o";
-            characters[41] = "p";
-            characters[42] = "q";
-            characters[43] = "r";
-            characters[44] = "s";
-            characters[45] = "t";
-            characters[46] = "u";
-            characters[47] = "x";
-            characters[48] = "y";
-            characters[49] = "z";
-            characters[50] = "w";
-            characters[51] = "v";
-            characters[52] = "0";
-            characters[53] = "1";
-            characters[54] = "2";
-            characters[55] = "3";
-            characters[56] = "4";
-            characters[57] = "5";
-            characters[58] = "6";
-            characters[59] = "7";
-            characters[60] = "8";
-            characters[61] = "9";
-            for (i = 1; i <= nrChar; i++)
+            for (int i = 0; i < nrChar; i++)
             {
-                // Passing 62 keeps picks within indices 0 to 61, the filled entries, so slot 62 of
-                // the array is never read.
-                poz = NextIndex(62);
-                code += characters[poz];
+                // Passing the alphabet's length keeps every pick inside the string.
+                code.Append(KeyAlphabet[NextIndex(KeyAlphabet.Length)]);
             }
 
             return code.ToString();
